Code that shows a table floor has no way to learn that a table was just opened, cleared, continued, transferred, merged or settled through this client. Whoever makes such a call must remember to tell every interested screen, and a forgotten one keeps showing stale tables. Let interested code subscribe on the client instance and be told once after each such call returns, clear-all and clear-checkout included. Lookups, the table check and bill edits should stay silent, and so should a call that throws. Existing callers that do not subscribe must get the same responses and exceptions as today.

Each method here hands its request to HttpUtil.PostRequest and returns the result. For a lookup that is all there is to do. For calls such as TableStart or TableMerge it leaves a gap: the call probably changes which tables are free, yet only the direct caller knows it happened. Anything else displaying tables has to be informed separately, at every call site, and nothing in this class helps with that.

The class is the right place for the signal because it already has one named method per table operation. HttpUtil.PostRequest sits lower and sees only a request and a response type, so putting the signal there would mean teaching a general helper which types concern tables. The service layer that holds a Table and calls each of these methods is another candidate, but then anyone using Table directly would miss out. An event on the instance serves both, and the service can forward it later if the screens need it from there.

I want a plain EventHandler named TablesChanged, with no payload. A subscriber's natural reaction is to reload what it shows, and that needs no details. I considered passing the response along, but the eight calls involved have eight response types, so a handler would receive an object and start casting. A tiny generic helper that takes the finished response, raises the event and returns the same response keeps each method a one-line expression. It also avoids assuming anything about the parameter type PostRequest declares.

The calls that raise it are TableStart, TableClear, TableClearAll, TableContinue, TableTransfer, TableMerge, CounterSettle and TableClearCheckout. TableInfo is a read and stays silent. TableCheck reads like a query from its name, so I leave it silent too, though what the server does with it still has to be checked. ModifyBillInfo alters a bill, not which tables are in use, so a floor view has little reason to reload for it. The event comment names the raising operations, so the boundary is explicit.

Take a TableMerge request with one subscriber attached. Under the present lines the caller gets the StoreTableMergeResponse and nobody else hears of it. Under the new lines PostRequest runs first, the handler runs once, and then the caller gets that very same response object. With no subscriber the null-conditional invoke does nothing and the outcome equals today's. A TableInfo request behaves identically before and after, with zero notifications.

Now take a TableClear request where PostRequest throws. Today the exception reaches the caller, and it still does, because the post is evaluated as the helper's argument and the helper is never entered. So there is no notification. After a timeout the server may in truth have cleared the table, but a failed call gives no ground to announce a change. Conversely, a response that comes back may carry a refusal, so the event only promises that the call returned. An unnecessary reload is a cheap price, and the comment says so.

Two consequences of a synchronous event deserve stating. Handlers run on whichever thread made the call, so a screen may have to switch to its own thread before touching controls. And a handler that throws would keep the response from the caller even though the server has already answered, so handlers should not let exceptions escape. I prefer documenting that to swallowing errors in the helper, where they would vanish unnoticed. It only concerns code that chooses to subscribe.

The surrounding comments need care, since they claim the class keeps no fields and holds no state, and an event makes that untrue: an instance now keeps its subscribers. Instances still share nothing, so a subscriber hears only calls made through the instance it attached to. Tests should pin down one notification for each of the eight calls, a single one for TableClearAll however many tables it covers, two when CounterSettle is followed by TableClearCheckout, none for TableCheck, TableInfo or ModifyBillInfo, and none when the post throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps a set of store-table operations as typed calls. Each public method passes its request
  * object unchanged to HttpUtil.PostRequest, names the matching response type as the generic
- * argument, and returns whatever that call yields. The class keeps no fields, so instances share
- * nothing and the code imposes no order between calls; any sequencing is left to the caller.
+ * argument, and returns whatever that call yields. An instance keeps only its TablesChanged
+ * subscribers, so instances share nothing. The code imposes no order between calls; any
+ * sequencing is left to the caller.
  */
+using System;
 using SOLRITRA.Client.WcfModel;
 using SOLRITRA.Client.WcfModel.Request;
 using SOLRITRA.Client.WcfModel.Response;
@@ -11,11 +13,19 @@
 namespace SOLRITRA.Client.Wcf
 {
     /// <summary>
-    /// Holds no state, so creating an instance per call or reusing one makes no difference to the
-    /// results.
+    /// Creating an instance per call or reusing one makes no difference to the results. Subscribers
+    /// to TablesChanged belong to one instance and hear only the calls made through it.
     /// </summary>
     public class Table
     {
+        /// <summary>
+        /// Raised once after a start, clear, clear-all, continue, transfer, merge, counter settlement
+        /// or clear-checkout call has returned. It does not tell whether the server accepted the
+        /// request. Handlers run on the calling thread before the response is handed back, so they
+        /// should not let exceptions escape.
+        /// </summary>
+        public event EventHandler TablesChanged;
+
         /// <summary>
         /// These are lookups of house kinds, house tables and the fast default table; the request
         /// is not inspected or validated before it is sent.
@@ -28,11 +38,11 @@
             => HttpUtil.PostRequest<StoreFastDefaultTableResponse>(request);
 
         /// <summary>
-        /// These are table lifecycle calls; any result or exception comes straight from
-        /// HttpUtil.PostRequest, with no handling in this class.
+        /// These are table lifecycle calls; results and exceptions of HttpUtil.PostRequest are passed
+        /// on as they are. Starting, clearing and continuing also raise TablesChanged.
         /// </summary>
         public StoreTableStartResponse TableStart(StoreTableStartRequest request)
-            => HttpUtil.PostRequest<StoreTableStartResponse>(request);
+            => NotifyChanged(HttpUtil.PostRequest<StoreTableStartResponse>(request));
         public StoreTableCheckResponse TableCheck(StoreTableCheckRequest request)
             => HttpUtil.PostRequest<StoreTableCheckResponse>(request);
         public StoreTableInfoResponse TableInfo(StoreTableInfoRequest request)
@@ -40,20 +50,20 @@
         public StoreTableBillLogsResponse BillLogs(StoreTableBillLogsRequest request)
             => HttpUtil.PostRequest<StoreTableBillLogsResponse>(request);
         public StoreTableClearResponse TableClear(StoreTableClearRequest request)
-            => HttpUtil.PostRequest<StoreTableClearResponse>(request);
+            => NotifyChanged(HttpUtil.PostRequest<StoreTableClearResponse>(request));
         public StoreTableClearAllResponse TableClearAll(StoreTableClearAllRequest request)
-            => HttpUtil.PostRequest<StoreTableClearAllResponse>(request);
+            => NotifyChanged(HttpUtil.PostRequest<StoreTableClearAllResponse>(request));
         public StoreTableContinueResponse TableContinue(StoreTableContinueRequest request)
-            => HttpUtil.PostRequest<StoreTableContinueResponse>(request);
+            => NotifyChanged(HttpUtil.PostRequest<StoreTableContinueResponse>(request));
 
         /// <summary>
-        /// Transfer, merge, bill info and bill edits follow the same one-line pattern, differing
-        /// only in their request and response types.
+        /// Transfer, merge, bill info and bill edits follow the same one-line pattern; only transfer
+        /// and merge raise TablesChanged.
         /// </summary>
         public StoreTableTransferResponse TableTransfer(StoreTableTransferRequest request)
-            => HttpUtil.PostRequest<StoreTableTransferResponse>(request);
+            => NotifyChanged(HttpUtil.PostRequest<StoreTableTransferResponse>(request));
         public StoreTableMergeResponse TableMerge(StoreTableMergeRequest request)
-            => HttpUtil.PostRequest<StoreTableMergeResponse>(request);
+            => NotifyChanged(HttpUtil.PostRequest<StoreTableMergeResponse>(request));
         public StoreTableBillInfoResponse TableBillInfo(StoreTableBillInfoRequest request)
             => HttpUtil.PostRequest<StoreTableBillInfoResponse>(request);
         public StoreModifyBillInfoResponse ModifyBillInfo(StoreModifyBillInfoRequest request)
@@ -63,8 +73,17 @@
         /// combines or chains them.
         /// </summary>
         public StoreCounterSettleResponse CounterSettle(StoreCounterSettleRequest request)
-            => HttpUtil.PostRequest<StoreCounterSettleResponse>(request);
+            => NotifyChanged(HttpUtil.PostRequest<StoreCounterSettleResponse>(request));
         public StoreTableClearCheckoutResponse TableClearCheckout(StoreTableClearCheckoutRequest request)
-            => HttpUtil.PostRequest<StoreTableClearCheckoutResponse>(request);
+            => NotifyChanged(HttpUtil.PostRequest<StoreTableClearCheckoutResponse>(request));
+
+        /// <summary>
+        /// Raises TablesChanged and returns the given response unchanged.
+        /// </summary>
+        private TResponse NotifyChanged<TResponse>(TResponse response)
+        {
+            TablesChanged?.Invoke(this, EventArgs.Empty);
+            return response;
+        }
     }
 }
